The setup window repeats itself in several places, and that makes its settings rules easy to break. The rule that keeps subtitles, pilot voices and master volume consistent is written out separately in the Subtitles, Voices and Volume cases. The click sound check appears twice, and the Close and Reset buttons duplicate each other. The graphics quality indicators are also set line by line. I would like these consolidated so each rule lives in one place. Every button and selection must behave exactly as it does today, and callers must see no change.

When the window is open, `controlCheck` raycasts from the pointer on button down. If the hit object is a menu button, it plays the click sound and marks the button pressed. If it is a selection, it plays the click sound again through an identical null check. It then runs a switch on the selection's name and refreshes the indicators through `setValues`. On button up, `checkControl` maps "Close" and "Reset" to `WindowClose` and records in `isReset` which of the two it was.

The awkward part is the audio section of that switch. The settings follow one invariant: voices and subtitles can never both be off, voices on implies volume on, and volume off implies voices off with subtitles on. That invariant is restated in three cases. Subtitles-off forces `pilotVoices = true` and `masterVolume = 1`. The Voices toggle sets `pilotSubtitles = true` when voices go off and `masterVolume = 1` when they come on. Volume-off sets `pilotVoices = false` and `pilotSubtitles = true`. Each restatement is slightly different in shape, so anyone adding a setting has to reconcile all three by hand.

Looking at what each case really does, every write to `pilotVoices` carries the same consequence. Turning voices on also turns volume on. Turning voices off also turns subtitles on. I can fold that into one private helper, `setVoices(bool on)`, that sets `pilotVoices` and then applies the matching side effect. The Subtitles case becomes "toggle subtitles, and if they went off, `setVoices(true)`". Voices becomes `setVoices(!MainVars.pilotVoices)`. The Volume off branch becomes "`masterVolume = 0`, then `setVoices(false)`".

I checked each case against the old lines. Take subtitles on, voices off, volume 0, and press Subtitles. Today subtitles go off, then voices become true and volume 1. With the helper, subtitles go off and `setVoices(true)` sets voices true and volume 1, so the state matches. Now take volume 1, voices on, subtitles off, and press Volume. Today that gives volume 0, voices false, subtitles true. The helper path sets volume 0, then voices false, then subtitles true, which is the same end state. The Volume on branch still only sets `masterVolume = 1` and does not touch voices, exactly as before. The order of writes inside each case is unchanged, and nothing reads these fields between the writes, so only the end state matters.

I thought about moving the whole selection switch into its own method as well. That would shift about forty lines around without removing any real duplication, and the graphics cases are already one-liners. The duplication sits in the audio rules, so that is where the helper goes. The switch stays where it is, and the case names "Low", "Med", "High", "Subtitles", "Voices" and "Volume" stay untouched, because they must match the object names placed in the scene.

The click sound check `if(clickSnd != null)clickSnd.Play();` sits behind the same comment in both the button loop and the selection loop. A small `playClick()` method removes the repetition and keeps the null guard in one spot. The guard itself stays, because `clickSnd` is an optional inspector field.

In `checkControl`, the "Close" and "Reset" cases differ only in the value given to `isReset`. I can let "Close" fall through to "Reset" and set `isReset = (buttonName == "Reset")`. That gives false for Close and true for Reset, as the two separate assignments do today. The `buttonName = ""` reset after the switch is unaffected, and any other name still matches no case.

In `setValues`, the first three lines differ only in index and compared value: `selectionScript[k].setState(MainVars.graphicQuality == k)` for k from 0 to 2. A short loop over those three indices expresses that directly. The lines for indices 3, 4 and 5 and the `AudioListener.pause` assignment stay exactly as they are, since each reads a different setting.

Nothing public changes. `resetWindow`, `WindowOpen` and the other animation callbacks keep their signatures, so the main menu's `resetWindow(new ActionCallable(...))` and `WindowOpen()` calls work as before. The menu builder that creates the window by type is unaffected too. The new helpers are private. No saved setting changes meaning, because `saveVars` still persists the same fields with the same values.

A test should pin down the audio invariant as a truth table. For every starting combination of subtitles, voices and volume, pressing each of the three audio selections should give the same end state as before. The most important cases are turning subtitles off while voices are off, turning voices off at volume 1, and muting with voices on. The test should also check that Close leaves `isReset` false and Reset leaves it true when the window closes. It should also check that the quality indicators light exactly one of the first three selections for each of 0, 1 and 2.

@@ -62,9 +62,8 @@
 	
 	//Sets the values of the selections
 	private void setValues(){
-		selectionScript[0].setState(MainVars.graphicQuality == 0);
-		selectionScript[1].setState(MainVars.graphicQuality == 1);
-		selectionScript[2].setState(MainVars.graphicQuality == 2);
+		for(var q = 0; q < 3; q++)
+			selectionScript[q].setState(MainVars.graphicQuality == q);
 		selectionScript[3].setState(MainVars.pilotSubtitles);
 		selectionScript[4].setState(MainVars.pilotVoices);
 		selectionScript[5].setState(MainVars.masterVolume == 0);
@@ -82,8 +81,7 @@
 					for(var i = 0; i < menuButton.Length; i++){
 						if(hit.transform.name == menuButton[i].transform.name){
 							if(menuScript[i].getState() == 0){
-								//Play the sound if we have
-								if(clickSnd != null)clickSnd.Play();
+								playClick();
 								
 								buttonName = menuButton[i].transform.name;
 								menuScript[i].setState(1);
@@ -94,8 +92,7 @@
 					
 					for(var j = 0; j < menuSelection.Length; j++){
 						if(hit.transform.name == menuSelection[j].transform.name && buttonName == ""){
-							//Play the sound if we have
-							if(clickSnd != null)clickSnd.Play();
+							playClick();
 								
 							buttonName = "selection";
 							switch(menuSelection[j].transform.name){
@@ -110,15 +107,10 @@
 									break;
 								case "Subtitles":
 									MainVars.pilotSubtitles = !MainVars.pilotSubtitles;
-									if(!MainVars.pilotSubtitles){
-										MainVars.pilotVoices = true;
-										MainVars.masterVolume = 1;
-									}
+									if(!MainVars.pilotSubtitles)setVoices(true);
 									break;
 								case "Voices":
-									MainVars.pilotVoices = !MainVars.pilotVoices;
-									if(!MainVars.pilotVoices)MainVars.pilotSubtitles = true;
-									if(MainVars.pilotVoices)MainVars.masterVolume = 1;
+									setVoices(!MainVars.pilotVoices);
 									break;
 								case "Volume":
 									if(MainVars.masterVolume == 0){
@@ -126,8 +118,7 @@
 									}
 									else{
 										MainVars.masterVolume = 0;
-										MainVars.pilotVoices = false;
-										MainVars.pilotSubtitles = true;
+										setVoices(false);
 									}
 									break;
 							}
@@ -144,16 +135,26 @@
 		}	
 	}	
 	
+	//Plays the click sound if we have one
+	private void playClick(){
+		if(clickSnd != null)clickSnd.Play();
+	}
+	
+	//Turns the pilot voices on or off and keeps the other audio settings consistent:
+	//voices on needs the volume on, voices off needs the subtitles on
+	private void setVoices(bool on){
+		MainVars.pilotVoices = on;
+		if(on)MainVars.masterVolume = 1;
+		else MainVars.pilotSubtitles = true;
+	}
+	
 	//Check the control
 	private void checkControl(){
 		switch (buttonName){
 			//LET'S GO TO SOME MENU OPTION!
 			case "Close":
-				isReset = false;
-				WindowClose();
-				break;
 			case "Reset":
-				isReset = true;
+				isReset = (buttonName == "Reset");
 				WindowClose();
 				break;
 		}
